Localized lookups give up too easily. A web reads only the column for its locale's two-letter language, so one untranslated cell or one absent language column leaves the control without text, and regional wording such as Brazilian Portuguese cannot be kept apart from the general language. When no column is named, a lookup should prefer the web's regional column, then its language column, then the same two for the root web. A column asked for by name stays the only one read. If nothing yields a text, even because cells are empty, the event log should name every column tried.

Once an item matches the key, the present code makes exactly one attempt at a text. With an empty ColName it indexes the item by SPContext.Current.Web.Locale.TwoLetterISOLanguageName, and otherwise by ColName. Whatever that single read gives is final. An empty cell leaves retval null, and any exception goes to the catch, which writes an information entry and also leaves null.

That is strict for a translation list, which is rarely complete. A new key tends to get its text in one language first, and the others follow later. Until they do, every web in a lagging language gets null, although the same item holds a usable text one column away. The controls in this project assign the result straight to their Text, so the visitor most likely sees a blank where a text in the main language would have served.

The second gap is regional. The two-letter code folds pt-BR and pt-PT into pt, and en-US and en-GB into en. A maintainer who adds a column titled pt-BR finds that no web ever reads it unless some caller passes that name explicitly, and the callers I know of in this project all pass an empty string.

Both gaps have the same cause: the choice of column is a single expression inside the read. So I want to separate the two concerns. One helper, GetColumnNames, decides which columns apply and in what order. Another, ReadFirstText, walks that order on the item and stops at the first text. The public method then only joins them and reports when the walk comes back with nothing.

For the order I take the current web before the root web, and within each web the full locale name before the two-letter code. Region before language is the usual direction for culture fallback. The root web is the natural last resort because the class comment at the top already places the list's configuration there, so its language is probably the one the list is best filled in. It also needs no new setting. A configurable default language would be more flexible, but it would mean another property for administrators to know about, and nothing here suggests that the root web's locale is a poor choice.

Take a web with locale fi-FI under a root web with locale en-US, and an item whose fi cell is empty and whose en cell holds Welcome. Today the code reads fi, finds null and returns null without a log entry. With the new order the names are fi-FI, fi, en-US and en. The first and third are skipped if the list has no such columns, fi gives nothing, and en gives Welcome, which is returned.

For the regional side, take a pt-BR web and an item with Ficheiro in pt and Arquivo in pt-BR. Today the result is Ficheiro, because only pt is consulted. Afterwards it is Arquivo. If the pt-BR cell is empty, the walk moves on and still returns Ficheiro, so a regional column needs to hold only the words that really differ. This does change the result for a list that already has a filled column under a full locale name, and that is exactly what is wanted.

An explicit ColName has to stay strict. Whoever names a column wants that column, and silently substituting another language would make it impossible to test whether a translation exists. GetColumnNames therefore returns a list with just that one name when ColName is not empty, and the rest of the path is shared.

Missing columns will now be ordinary, since most lists will have no column for each region. Relying on the indexer to throw for them would raise an exception on nearly every lookup, so I ask item.Fields.ContainsField first and move on when it says no. I expect it to accept the same display and internal names as the indexer does, but that still has to be checked against a real list, because a mismatch would hide a column that is readable today. The try sits inside the loop, so a column that exists but fails to read does not stop the later ones from being tried.

There is a small distinction between null and an empty string that I want to keep. If a cell ever comes back as an empty string, today's ToString passes that on as it is. ReadFirstText keeps looking past it, but leaves it in text, so if no later column has anything better the caller still gets the empty string and not null. When every cell is null the result is null, as now. The comment on retval needs a small correction, because null now speaks for all the columns read and no longer for one.

The event log entry needs care too. Writing one for every column skipped would flood the log for lists that are perfectly healthy, so I write a single entry only when the whole walk produces no text. The wording of the message stays, but the culture placeholder receives the joined column names, for example fi-FI, fi, en-US, en. That also corrects the explicit case, where the entry names the web's two-letter language even if quite another column was requested. Empty cells, which are silent today, now lead to the entry when nothing else fills the gap, and that seems right, since it is the same failure to the reader of the page. The price is that a text borrowed from the root web's language leaves no trace in the log.

When the current web is the root web, or when both share a locale, the names would repeat. Checking Contains before adding keeps each column to one read and keeps the log entry short. The same check covers a locale whose full name equals its two-letter code. I keep the present outcome of the check for a missing SPContext.Current after an item is found, which is null without a log entry, but as an early return, because both the locale lookup and the log message depend on what follows it.

The signature of GetConfigurationValue does not change, so every caller compiles as before, and a web whose language column is filled and which has no regional column gets the same text as today. The helpers stay private to the class, with no access modifier, in the way KeyColumnName is declared. The only import needed is System.Collections.Generic for the list of names, and the code keeps to plain loops with no newer language features.

Tests should pin down the order first: a regional text beats the language text, the language text beats anything from the root web, and the root web's columns serve only when the web's own have nothing. Beyond that, an explicit ColName with an empty cell must give null even when other columns are filled, an item with no text in any column must give null and one log entry naming all the columns tried, and a root web lookup must name each column once. A key with no item should still give an empty string.

@@ -2,11 +2,13 @@
  * Looks up a localized string in a SharePoint configuration list. It finds the list either by name
  * or by the URL stored in the root web's "LanguageConfigurationList" property, queries for the
  * item whose Title equals the key, and reads the column named after a language code. Callers in
- * this project pass "" as the column, so the current web's locale picks the column. Failures
- * locating the list are logged and rethrown. A missing key is logged and yields "", and an
- * unreadable column is logged and yields null.
+ * this project pass "" as the column, so the locales of the current web and then of the root web
+ * pick the columns, and the first one with a text wins. Failures locating the list are logged and
+ * rethrown. A missing key is logged and yields "", and an item without a text in any of those
+ * columns is logged and yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Security.Permissions;
 using System.Diagnostics;
@@ -27,13 +29,14 @@
         /// </summary>
         /// <param name="configurationKey">The localization key</param>
         /// <param name="configurationListName">Normally used to test list name, can be set to null (normal use case).</param>
-        /// <param name="ColName">uses CurrentCulturesCode if es to null</param>
+        /// <param name="ColName">The only column to read. If null or empty, the columns for the locale of
+        /// the current web are tried first, then those for the locale of the root web.</param>
         /// <returns>Localized key</returns>
         public static string GetConfigurationValue(string configurationKey, string configurationListName, string ColName)
         {
             {
                 // This stays empty when no item matches the key, so callers get "" for a missing
-                // key but null for a missing column value.
+                // key but null when the item has no value in any of the columns read.
                 string retval = string.Empty;
 
                 // ... now go for the item and get the "Value" dependent on the culture ...
@@ -95,45 +98,25 @@
                 }
                 else
                 {
-                    try
+                    // Without a request context the method returns null here, even though the
+                    // item was found.
+                    if (SPContext.Current == null) return null;
+
+                    // Only the first matching item is read.
+                    List<string> columnNames = GetColumnNames(ColName);
+                    retval = ReadFirstText(spListItems[0], columnNames);
+
+                    if (string.IsNullOrEmpty(retval))
                     {
-                        //set it to null for proper error check
-                        retval = null;
-                        // Without a request context the method returns null here, even though the
-                        // item was found.
-                        if (SPContext.Current != null)
-                        {
-                            object columnValue = null;
-
-                            if (string.IsNullOrEmpty(ColName))
-                            {
-                                // Only the first matching item is read. The column is the web
-                                // locale's two-letter code, so a Finnish locale reads column "fi".
-                                columnValue = spListItems[0][SPContext.Current.Web.Locale.TwoLetterISOLanguageName];
-                            }
-                            else
-                            {
-                                columnValue = spListItems[0][ColName];
-                            }
-                            
-
-                            // An empty cell leaves retval null.
-                            if (columnValue != null) retval = columnValue.ToString();
-
-
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure reading the column, such as no column existing for that
-                        // language, is logged as information and null is returned.
+                        // None of the columns gave a text, because they are missing, empty or
+                        // unreadable. This is logged as information with all the columns tried.
                         SPSecurity.RunWithElevatedPrivileges(delegate()
                         {
                             EventLog.WriteEntry(
                                 typeof(ConfigurationReader).FullName,
                                 string.Format(
                                     "Unable to retrieve value for key '{0}' in list '{1}' for culture '{2}'.",
-                                    configurationKey, configurationListName, SPContext.Current.Web.Locale.TwoLetterISOLanguageName), EventLogEntryType.Information);
+                                    configurationKey, configurationListName, string.Join(", ", columnNames.ToArray())), EventLogEntryType.Information);
                         });
                     }
                 }
@@ -145,5 +128,59 @@
         /// This is the internal name of the column holding the lookup key in the CAML query.
         /// </summary>
         static string KeyColumnName = "Title";
+
+        /// <summary>
+        /// Lists the columns to read for a lookup, the preferred one first.
+        /// </summary>
+        /// <param name="ColName">The column asked for by the caller, or null or empty for the locale columns.</param>
+        /// <returns>Column names without repetitions</returns>
+        static List<string> GetColumnNames(string ColName)
+        {
+            List<string> columnNames = new List<string>();
+
+            if (!string.IsNullOrEmpty(ColName))
+            {
+                // A column asked for by name is never replaced by another language.
+                columnNames.Add(ColName);
+                return columnNames;
+            }
+
+            foreach (SPWeb web in new SPWeb[] { SPContext.Current.Web, SPContext.Current.Site.RootWeb })
+            {
+                // The region comes before the language, so a Finnish locale gives "fi-FI", "fi".
+                foreach (string name in new string[] { web.Locale.Name, web.Locale.TwoLetterISOLanguageName })
+                {
+                    if (!columnNames.Contains(name)) columnNames.Add(name);
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Reads the columns in the given order and stops at the first one that holds a text.
+        /// </summary>
+        /// <returns>The text, or null if no column has a value</returns>
+        static string ReadFirstText(SPListItem item, List<string> columnNames)
+        {
+            string text = null;
+
+            foreach (string columnName in columnNames)
+            {
+                try
+                {
+                    // Most lists lack some of the columns, so that is not treated as an error.
+                    if (!item.Fields.ContainsField(columnName)) continue;
+
+                    object columnValue = item[columnName];
+                    if (columnValue != null) text = columnValue.ToString();
+                    if (!string.IsNullOrEmpty(text)) break;
+                }
+                catch
+                {
+                    // An unreadable column counts as one without a text, so the next is tried.
+                }
+            }
+            return text;
+        }
     }
 }
